Every message this class knows can only reach the user as a modal box. The form has no way to get the same text without stopping the user, for example to show it in a status bar or write it to a log, so any such place would have to copy the strings, and those copies would drift. I want the wording, including the limits quoted in it, kept in one place. Callers should be able to ask for the text of any code, and get a clear "no message" answer for the codes that show nothing. Everything the boxes show today stays exactly the same.

Today ShowErrorMessage is one large switch over errorCode. Each case calls MessageBox.Show directly with a literal text, a caption and an icon, always with MessageBoxButtons.OK. The knowledge of what a code says and the act of showing a modal box are fused in one statement per case. The only way to learn the text for a code is to pop the box. Nothing can read "Primary Source IP Port is out of bounds (1-65535)" without blocking the user.

That is a real gap for this class's own job. The header comment describes the class as the single place that turns a code into fixed wording, and the method summary already warns that the limits quoted in the messages (16 characters, ports 1-65535, RTP payload 0-127) exist here only as wording. If another part of the form wants the same sentence in a non-modal place, such as a status line, a tooltip or a log, it has to duplicate the literal. Then the warning about keeping the wording in step applies in two places instead of one.

My plan is to split lookup from display. A private helper, TryGetMessage, takes the errorCode and hands back the text, caption and icon through out parameters. It returns true when the code has a message and false otherwise. The existing switch moves into that helper almost unchanged in shape. Each case assigns text, caption and icon and then breaks, instead of calling MessageBox.Show. After the switch the helper returns whether text is non-null. ShowErrorMessage becomes a thin wrapper: it asks the helper, returns early when there is nothing, and otherwise calls MessageBox.Show once with the returned text, caption and icon and MessageBoxButtons.OK. A new public GetErrorMessage calls the same helper and returns just the text, or null for the silent codes.

I considered replacing the switch with a static dictionary keyed by errorCode. The switch already carries per-case comments that explain captions and distinctions: the Information box for writeSuccessfull, "Invalid data" for writeUnsuccessfull, socNotReady versus writeUnsuccessfull, the Empty versus Invalid pairs, and the \n\r remark on invalidNetworkConfig. Keeping the switch keeps those comments next to the strings they describe. It also needs no new import, and the default branch stays the natural home for the codes that show nothing.

I also considered having each case set only the text and letting caption and icon default to "Error" and MessageBoxIcon.Error, since most cases use those. I prefer setting all three explicitly in every case. That matches the file's existing habit of spelling out every argument in each call. It also keeps the two odd cases, "Message Sent" with Information and "Invalid data" with Error, from looking like exceptions to a hidden default. A reader checking a single case sees exactly what box it produces.

Before the switch the helper initialises text to null, caption to null and icon to MessageBoxIcon.None, because out parameters must be assigned on every path. The default branch, which sourceIpPortInvalid and destIpPortInvalid share with any code that has no case, just breaks. Text then stays null and the helper returns false. So noError, devicePollTimeout, interfaceParamAccepted, sourceIpPortInvalid, destIpPortInvalid, and any integer cast to errorCode outside the defined members all take the same path as before. ShowErrorMessage shows nothing for them, and GetErrorMessage returns null.

GetErrorMessage returns null rather than an empty string for those codes. Null cleanly distinguishes "this code has no message" from a message. A caller writing to a status bar can test for it and skip, instead of appending an empty line. Every real text in the switch is non-empty, so null is never ambiguous. I keep caption and icon out of the public method. The task is about the wording, and a caller that needs to tell success from failure already holds the code itself, for example writeSuccessfull.

Callers throughout the form pass literal members such as serialComDisconnected, sourceIpInvalid, interfaceIpConflict and noParamsChanged. Others pass variables holding a computed code, such as err, result, retCode, checkParams and errorMsgCode. ShowErrorMessage keeps its name, signature and static void shape. For every input it produces the same box, or none, as before. None of those calls needs to change, and the computed-code paths that may carry noError still stay silent.

Take ShowErrorMessage(errorCode.writeSuccessfull). Today the writeSuccessfull case calls MessageBox.Show("Write successful!", "Message Sent", MessageBoxButtons.OK, MessageBoxIcon.Information). Under the new lines the helper sets text to "Write successful!", caption to "Message Sent" and icon to MessageBoxIcon.Information, then returns true. ShowErrorMessage then calls MessageBox.Show with exactly those values and MessageBoxButtons.OK, so the box is identical. GetErrorMessage(errorCode.priSrcIpPortInvalid) returns "Primary Source IP Port is out of bounds (1-65535)", the same string the box would show. GetErrorMessage(errorCode.noError) and GetErrorMessage(errorCode.sourceIpPortInvalid) both return null.

The invalidNetworkConfig text has to move character for character, including the "\n\r" sequences and the trailing spaces before them, because the comment above that case describes that exact form. The same care applies to "Write Unsuccessful, try agian!". The misspelling is existing user-visible text, and I am not changing any wording in this work.

Several comments need mending because they describe the old mechanics. The header says the class turns a code into a modal box. I extend it to say the same text can be read without a box. The comment above the switch says each case shows one box. It now says each case sets one message and that the default leaves the text null. The comment over the default says the two listed codes "show nothing". I reword it to say they have no text, which covers both public methods. The noError summary says it has no case in ShowErrorMessage. The switch now lives in the helper, so I rephrase it to say noError has no message: ShowErrorMessage shows nothing and GetErrorMessage returns null. The method summary about limits remains accurate as it stands.

The comment on invalidNetworkConfig says this method only reports that parameters were reverted. That remains true of the lookup, which also only supplies text and reverts nothing. The comments on writeSuccessfull, writeUnsuccessfull, socNotReady, the port pairs and the RTP range still describe the caption, icon and wording that each case now assigns.

A test should pin down that GetErrorMessage returns the expected string for a handful of codes: one from each family (connection, interface, primary flow, secondary flow, RTP, bit rate), plus invalidNetworkConfig with its \n\r sequences intact. It should also check that GetErrorMessage returns null for noError, devicePollTimeout, interfaceParamAccepted, sourceIpPortInvalid, destIpPortInvalid and an out-of-range cast such as (errorCode)999. A broader check is also worthwhile: iterate over every defined member and assert that the helper's result is true exactly when GetErrorMessage returns non-null. That stops a future case from setting a caption but forgetting the text. Where ShowErrorMessage itself is tested, the modal call is hard to exercise, but the lookup carries all the decisions, so covering it covers the behaviour.

@@ -2,7 +2,8 @@
  * Turns an errorCode value into a modal message box with fixed text, caption and icon. It does no
  * checking of its own: callers decide which code applies and pass it in, and this class only
  * reports it. A few codes show nothing at all. Every box has a single OK button, and the call
- * returns only after the user closes it.
+ * returns only after the user closes it. The same text can also be read without showing a box,
+ * for example to put it in a status bar or a log, so the wording lives only in this class.
  */
 using System.Windows.Forms;
 
@@ -21,175 +22,275 @@
         /// </summary>
         public static void ShowErrorMessage(errorCode errorCodeNumber)
         {
-            // Each case shows one box and breaks. A code with no case of its own falls through to
-            // the silent default.
+            string text;
+            string caption;
+            MessageBoxIcon icon;
+
+            // Codes without a message of their own show nothing.
+            if (!TryGetMessage(errorCodeNumber, out text, out caption, out icon))
+            {
+                return;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns the same text that ShowErrorMessage displays for the code, without showing a
+        /// box, so it can be used in a status bar or a log. Returns null for the codes that show
+        /// nothing.
+        /// </summary>
+        public static string GetErrorMessage(errorCode errorCodeNumber)
+        {
+            string text;
+            string caption;
+            MessageBoxIcon icon;
+
+            TryGetMessage(errorCodeNumber, out text, out caption, out icon);
+            return text;
+        }
+
+        /// <summary>
+        /// Holds the text, caption and icon for every code that has a message. Returns false, with
+        /// the text left null, for the codes that show nothing.
+        /// </summary>
+        private static bool TryGetMessage(errorCode errorCodeNumber, out string text, out string caption, out MessageBoxIcon icon)
+        {
+            text = null;
+            caption = null;
+            icon = MessageBoxIcon.None;
+
+            // Each case sets one message and breaks. A code with no case of its own falls through
+            // to the default, which leaves the text null.
             switch (errorCodeNumber)
             {
                 case errorCode.noParamsChanged:
                     {
-                        MessageBox.Show("No parameters have been changed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "No parameters have been changed.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // The only Information box: it is captioned "Message Sent" rather than "Error",
                 // because this code reports success.
                 case errorCode.writeSuccessfull:
                     {
-                        MessageBox.Show("Write successful!", "Message Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        text = "Write successful!";
+                        caption = "Message Sent";
+                        icon = MessageBoxIcon.Information;
                         break;
                     }
                 // Captioned "Invalid data", unlike the other failures, which all use "Error".
                 case errorCode.writeUnsuccessfull:
                     {
-                        MessageBox.Show("Write Unsuccessful, try agian!", "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Write Unsuccessful, try agian!";
+                        caption = "Invalid data";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // Tells the user to check the connection, which separates a write that could not
                 // reach the device from writeUnsuccessfull, where the device was reached.
                 case errorCode.socNotReady:
                     {
-                        MessageBox.Show("Error writing to device - Please check connection and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Error writing to device - Please check connection and try again.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.connectionLost:
                     {
-                        MessageBox.Show("Connection lost.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Connection lost.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // The 16-character limit is stated only in this text; nothing in this class
                 // measures the host name.
                 case errorCode.hostNameTooLong:
                     {
-                        MessageBox.Show("Host name is too long (Max 16 characters).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Host name is too long (Max 16 characters).";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.sourceIpInvalid:
                     {
-                        MessageBox.Show("IP address is not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "IP address is not valid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.sourceSubnetInvalid:
                     {
-                        MessageBox.Show("Subnet mask is not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Subnet mask is not valid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.sourceGatewayInvalid:
                     {
-                        MessageBox.Show("Gateway IP is not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Gateway IP is not valid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.sourceIPSettingsInvalid:
                     {
-                        MessageBox.Show("Invalid gateway IP for the given IP and subnet mask.\n\nThe IP and Gateway IP must be in the same network. The gateway IP is assigned to the router interface within the same subnet as the device it connects.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Invalid gateway IP for the given IP and subnet mask.\n\nThe IP and Gateway IP must be in the same network. The gateway IP is assigned to the router interface within the same subnet as the device it connects.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // Reports that the primary and secondary interfaces overlap in one network, which
                 // is separate from a single interface's own IP and gateway mismatch.
                 case errorCode.interfaceIpConflict:
                     {
-                        MessageBox.Show("Primary and secondary interfaces cannot be configured in the same network.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary and secondary interfaces cannot be configured in the same network.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.serialComDisconnected:
                     {
-                        MessageBox.Show("Serial COM port is disconnected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Serial COM port is disconnected.";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priFlowNameLong:
                     {
-                        MessageBox.Show("Primary Flow Name is too long (Max 16 characters)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Flow Name is too long (Max 16 characters)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priSrcIpInvalid:
                     {
-                        MessageBox.Show("Primary Source IP is invalid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Source IP is invalid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priDstIpInvalid:
                     {
-                        MessageBox.Show("Primary Destination IP is invalid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Destination IP is invalid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // Each port has two codes: Empty when no value was given, and Invalid when a value
                 // falls outside 1-65535, so the user is told which of the two to correct.
                 case errorCode.priSrcIpPortEmpty:
                     {
-                        MessageBox.Show("Primary Source IP Port is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Source IP Port is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priSrcIpPortInvalid:
                     {
-                        MessageBox.Show("Primary Source IP Port is out of bounds (1-65535)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Source IP Port is out of bounds (1-65535)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priDstIpPortEmpty:
                     {
-                        MessageBox.Show("Primary Destination IP Port is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Destination IP Port is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priDstIpPortInvalid:
                     {
-                        MessageBox.Show("Primary Destination IP Port is out of bounds (1-65535)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary Destination IP Port is out of bounds (1-65535)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secFlowNameLong:
                     {
-                        MessageBox.Show("Secondary Flow name too long (Max 16 characters)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Flow name too long (Max 16 characters)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secSrcIpInvalid:
                     {
-                        MessageBox.Show("Secondary Source IP is invalid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Source IP is invalid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secDstIpInvalid:
                     {
-                        MessageBox.Show("Secondary Destination IP is invalid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Destination IP is invalid";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secSrcIpPortEmpty:
                     {
-                        MessageBox.Show("Secondary Source IP Port is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Source IP Port is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secSrcIpPortInvalid:
                     {
-                        MessageBox.Show("Secondary Source IP Port is out of bounds (1-65535)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Source IP Port is out of bounds (1-65535)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secDstIpPortEmpty:
                     {
-                        MessageBox.Show("Secondary Destination IP Port is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Destination IP Port is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secDstIpPortInvalid:
                     {
-                        MessageBox.Show("Secondary Destination IP Port is out of bounds (1-65535)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary Destination IP Port is out of bounds (1-65535)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.jpegxsBitRateInvalid:
                     {
-                        MessageBox.Show("Requested bit rate is out of bound", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Requested bit rate is out of bound";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // The RTP payload type range here is 0-127, and unlike ports it includes zero.
                 case errorCode.priRtpPayloadEmpty:
                     {
-                        MessageBox.Show("Primary RTP Payload value is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary RTP Payload value is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.priRtpPayloadInvalid:
                     {
-                        MessageBox.Show("Primary RTP Payload value is out of bounds (0-127)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Primary RTP Payload value is out of bounds (0-127)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secRtpPayloadEmpty:
                     {
-                        MessageBox.Show("Secondary RTP Payload value is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary RTP Payload value is empty";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 case errorCode.secRtpPayloadInvalid:
                     {
-                        MessageBox.Show("Secondary RTP Payload value is out of bounds (0-127)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        text = "Secondary RTP Payload value is out of bounds (0-127)";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
                         break;
                     }
                 // This message says the network parameters have been reverted, but this method
@@ -197,12 +298,15 @@
                 // "\n\r" between lines.
                 case errorCode.invalidNetworkConfig:
                     {
-                        MessageBox.Show("Configuration is not valid. \n\rFor the configuration to be valid, the static IP and gateway must be in the same network. \n\rNetwork Parameters have been reverted", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
-                // These two codes are listed but show nothing, the same as noError,
+                        text = "Configuration is not valid. \n\rFor the configuration to be valid, the static IP and gateway must be in the same network. \n\rNetwork Parameters have been reverted";
+                        caption = "Error";
+                        icon = MessageBoxIcon.Error;
+                        break;
+                    }
+                // These two codes are listed but have no text, the same as noError,
                 // devicePollTimeout, interfaceParamAccepted and any value outside the enum, all of
-                // which reach the default.
+                // which reach the default. ShowErrorMessage shows nothing for them and
+                // GetErrorMessage returns null.
                 case errorCode.sourceIpPortInvalid:
                 case errorCode.destIpPortInvalid:
                 default:
@@ -210,6 +314,8 @@
                         break;
                     }
             }
+
+            return text != null;
         }
     }
 
@@ -232,7 +338,8 @@
         invalidNetworkConfig,
         jpegxsBitRateInvalid,
         /// <summary>
-        /// noError has no case in ShowErrorMessage, so passing it shows nothing.
+        /// noError has no message, so ShowErrorMessage shows nothing for it and GetErrorMessage
+        /// returns null.
         /// </summary>
         noError,
         noParamsChanged,
